The stylesheet-compiling function copes badly with a wrong argument: a string or number fails with a bare cast exception, and an empty sequence goes to the compiler as if it were a stylesheet. Both should raise a proper XPath type error that says what was wrong.

The function takes `arguments[0].head()` and casts it straight to `NodeInfo`. The comment above the cast admits that any item other than a node throws a cast exception. That is a .NET runtime failure, not the `XPathException` the method documents, so code that handles XPath errors probably never recognises it. The empty sequence is quieter: `head()` gives null, the cast of null succeeds, and `styleDoc` travels on as null until something further along trips over it, well away from the real mistake.

Both are type errors in the argument, so I want them raised where the argument is read, as `XPathException` with the standard code XPTY0004. I keep two separate messages, because an empty sequence usually means a path that selected nothing, while a non-node item usually means the caller passed a file name or the stylesheet text. Wrapping the cast in a catch block would cover only the second case and would still let null through, so testing the item directly is simpler. The item goes into a local variable so that `head()` is still called just once.

With the string "style.xsl" as first argument, the present lines throw an invalid cast; the new ones raise XPTY0004 saying that the first argument must be a node. With an empty sequence, the present lines set `styleDoc` to null and carry on to read the configuration; the new ones raise XPTY0004 before that. A stylesheet document node passes both checks and reaches the same variable as before. A longer sequence still has only its first item considered.

I leave the kind of node alone: a text or attribute node is still handed over, and judging it remains the compiler's business. The comment about the cast exception stops being true and has to change, and the exception documentation should mention the argument errors. Tests should pin the error code for a string and for an empty sequence, and check that a valid stylesheet document still compiles.

@@ -29,14 +29,24 @@
 		/// <see cref="net.sf.saxon.PreparedStylesheet" />
 		/// .
 		/// </returns>
-		/// <exception cref="XPathException">if there
+		/// <exception cref="XPathException">if the first argument is
+		/// an empty sequence or does not start with a node, or if there
 		/// is an error reported during the compilation operation.</exception>
 		[IKVM.Attributes.Signature("(Lnet/sf/saxon/expr/XPathContext;[Lnet/sf/saxon/om/Sequence;)Lnet/sf/saxon/value/ExternalObject<Lnet/sf/saxon/PreparedStylesheet;>;")]
 		public virtual ExternalObject call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
 		{
-			// The first item must be a node, such as a stylesheet document; any other item throws
-			// a cast exception.
-			NodeInfo styleDoc = (NodeInfo)arguments[0].head();
+			// The first item must be a node, such as a stylesheet document; an empty sequence or
+			// any other item is reported as a type error.
+			net.sf.saxon.om.Item firstItem = arguments[0].head();
+			if (firstItem == null)
+			{
+				throw new XPathException("The first argument of sw:compile-stylesheet must be a node, but it is an empty sequence", "XPTY0004");
+			}
+			NodeInfo styleDoc = firstItem as NodeInfo;
+			if (styleDoc == null)
+			{
+				throw new XPathException("The first argument of sw:compile-stylesheet must be a node, but it is another kind of item", "XPTY0004");
+			}
 			Configuration config = context.getConfiguration();
 			// set up the compiler info
 			CompilerInfo info = new CompilerInfo(config.getDefaultXsltCompilerInfo());
